The only way to drop the clone tool's source bitmap and stop cloning is to construct a new TalkBack. That also wipes the spy box, the spying flag and the text-entry state. The clone source should be clearable on its own, leaving the other editor state alone.

SetCloneSource stores the bitmap in clonemap, records cloneX and cloneY, and sets source_is_set. SetCloneing toggles cloneing. Nothing resets clonemap and source_is_set except the TalkBack constructor. The constructor also nulls spybox and clears spying, setting_text and edit_text. A tool that just wants to forget its clone source therefore has to choose. It can leave a stale bitmap and a true source_is_set, or it can reset everything, including a live preview box that Spyglass registered through SetSpybox.

I want a static method that clears only the clone state, which is clonemap, source_is_set and cloneing. The constructor then calls it instead of repeating those three assignments, so there is one definition of a cleared clone source and the constructor keeps its current effect. I considered having SetCloneing(false) also drop the bitmap. That would change what existing calls like the one in the tools code do today, and cloneing and the source are separate ideas there. The method does not dispose the bitmap. Callers currently hand over a clone of the map, but painting code fetches it through get_CloneSource and may still hold the reference. Releasing it is safe, while disposing it is not obviously safe.

cloneX, cloneY and cloneAligned are left as they are, exactly as the constructor leaves them today. source_is_set becomes false, so code that checks it will not use the old coordinates. The comment on SetCloneSource says source_is_set stays true until the constructor clears it. That is no longer the whole truth and needs to mention the new method. A test should pin down that after clearing, get_CloneSource returns null, source_is_set and get_Cloneing are false, and spying and a previously set spy box are untouched.

Example: call SetCloneSource(bmp, 10, 20) and SetSpybox(box), then clear the clone source. With only the constructor available today, clonemap is null and source_is_set is false, but spybox is also null and spying is false, so SpyboxImage(x) does nothing. With the new method, clonemap is null and source_is_set is false, spying stays true, SpyboxImage(x) still sets box.Image, and cloneX and cloneY still read 10 and 20.

@@ -86,9 +86,7 @@
     /// </summary>
     public TalkBack()
     {
-        clonemap = null;
-        source_is_set = false;
-        cloneing = false;
+        ClearCloneSource();
         spybox = null;
         spying = false;
         setting_text = false;
@@ -140,7 +138,18 @@
     }
 
     /// <summary>
-    /// source_is_set stays true after this call until the constructor clears it.
+    /// Forgets the clone source and stops cloning without touching the spy box, text or other
+    /// shared settings. The bitmap is only released, not disposed, because callers may still hold it.
+    /// </summary>
+    public static void ClearCloneSource()
+    {
+        clonemap = null;
+        source_is_set = false;
+        cloneing = false;
+    }
+
+    /// <summary>
+    /// source_is_set stays true after this call until ClearCloneSource or the constructor clears it.
     /// </summary>
     public static void SetCloneSource(Bitmap b, int x, int y)
     {
